A class that carries its own OfflineClassAttribute loses every offline setting made on its base class. Setting a single value on the derived class silently puts all the others back to their defaults, so the base settings have to be repeated by hand and drift apart over time.

Let a class opt in, by setting InheritUnsetSettings = true on its attribute, to keep whatever its base class specifies for the settings it does not set itself. This should work through several levels of inheritance. Classes that do not opt in must behave exactly as they do today.

FromType asks for the OfflineClassAttribute on objType with inheritance switched on, takes attrs[0] and caches it. The AttributeUsage line only names AttributeTargets.Class, so the attribute is inherited and cannot be applied twice. A derived class with its own attribute therefore hides the one on its base class completely. A derived class without one gets the base attribute, which is fine. The gap is the middle case, where a derived class wants to change one setting and keep the rest.

Here is a concrete case. A base class has ForceRemoteCall = true and IncrementCount = false, and a derived class has only PreferSaveRemote = true. Today FromType on the derived class gives PreferSaveRemote true, but ForceRemoteCall is false and IncrementCount is true, because the getters fall back with ?? false and ?? true. With InheritUnsetSettings = true on the derived class, the result becomes PreferSaveRemote true, ForceRemoteCall true and IncrementCount false. This matters in practice, because OfflineProxy checks ForceRemoteCall before it chooses the local path and uses IncrementCount when it decides whether to count a pending change.

The class already holds what a merge needs. Every setting sits in a Nullable<bool>, so an attribute knows whether a value was set or merely defaulted. At present that distinction only feeds the fallback in the getters. I can use it to fill the unset fields from the base class before the result goes into the cache, and the getters need no change at all.

I considered always merging, which would make the feature automatic. That would change results for existing classes whose authors may rely on a derived attribute starting again from the defaults, and some of those settings decide whether data is saved locally or remotely. An opt-in property with a default of false leaves those classes alone. It also has to be a public read-write bool, because that is what C# accepts as a named attribute argument. I document it on the class summary too, since the hiding behaviour is easy to miss.

Another route is to keep a reference to the base attribute and consult it in each getter. That touches every property, and it goes wrong for CanCreate, whose getter returns _canCreate ?? CanUpdate. Asking the base for its resolved CanCreate would return the value derived from the base's CanUpdate, even when the derived class has set CanUpdate differently. Copying the nullable fields avoids this, because an unset _canCreate stays unset and the existing getter then follows the merged CanUpdate.

Two inputs show the rule for CanCreate. If the base sets only CanUpdate = true and an opted-in derived class sets CanUpdate = false, then CanCreate is false, because nobody set it and it follows the derived CanUpdate. If the base sets CanCreate = false and the derived class sets only CanUpdate = true, CanCreate is true today, since the base attribute is hidden. After opting in it is false, because the explicit base value is inherited. The comment in that getter says creates are allowed unless CanCreate is set to false, so it should also mention a value that comes from a base class.

For several levels, the simplest approach is for FromType to call itself with objType.BaseType. The base result has then already been merged with its own ancestors if it opted in, and it stops at its own settings if it did not. The case to watch is a class C without an attribute, below an opted-in B, below A. FromType on C receives the attribute declared on B and sees the flag. It then fills the unset fields from the resolved result for B, which already contains what A contributes. So C ends up with the same settings as B, and I do not need to find out which class declared the attribute.

The recursive call happens inside lock (_offlineAttributes). A C# lock is reentrant on the same thread, so this cannot deadlock, and the inner call adds a different key from the outer one. BaseType is not null here, because only classes can carry the attribute and an attributed class always has at least object above it. If no ancestor has an attribute, the recursion ends in the else branch with a fresh instance in which nothing is set, so the defaults still apply. The only side effect is that the base types get cache entries as well.

The merge modifies the attribute object itself. That is safe because GetCustomAttributes on a Type builds new instances on each call, so the object belongs to this lookup until it is cached. The cached base instance is only read. The flag itself is not copied, because each attribute decides for itself whether it inherits.

Tests should pin down the first example with and without the flag, both CanCreate cases, and the A, B, C chain. They should also cover a chain in which the middle class does not opt in, where settings from the top class must not reach the bottom one. Finally, resolving the derived class must leave the result for the base class unchanged. FromType is internal, so whether the test project has access to it still has to be checked.

@@ -4,13 +4,16 @@
 
 namespace DortaRex.GalsaNex.Core.Offline {
 	/// <summary>
-	/// This Class attribute defines which operations are allowed offline and what the defaults are for this class
+	/// This Class attribute defines which operations are allowed offline and what the defaults are for this class.
+	/// A class that carries its own attribute ignores the attributes on its base classes, unless it sets
+	/// InheritUnsetSettings.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class OfflineClassAttribute : System.Attribute {
 		/// <summary>
-		/// Each setting is stored as nullable so an unset value falls back to the default in its
-		/// getter.
+		/// Each setting is stored as nullable so an unset value can be told apart from one that was
+		/// set. An unset value is first filled from the base class if InheritUnsetSettings is true,
+		/// and otherwise falls back to the default in its getter.
 		/// </summary>
 		Nullable<bool> _canFetch;
 		public bool CanFetch {
@@ -21,7 +24,8 @@
 		Nullable<bool> _canCreate;
 		public bool CanCreate {
 			// When CanCreate is unset it follows CanUpdate, so allowing offline updates also
-			// allows creates unless CanCreate is set to false.
+			// allows creates unless CanCreate is set to false, either here or on a base class
+			// whose settings are inherited.
 			get { return _canCreate ?? CanUpdate; }
 			set { _canCreate = value; }
 		}
@@ -53,6 +57,16 @@
 			get { return _forceRemoteCall ?? false; }
 			set { _forceRemoteCall = value; }
 		}
+		Nullable<bool> _inheritUnsetSettings;
+		/// <summary>
+		/// When true, every setting that is not set on this attribute is taken from the base class.
+		/// Settings of classes further up are included as long as each attribute in between also
+		/// sets InheritUnsetSettings. When false, unset settings get their defaults.
+		/// </summary>
+		public bool InheritUnsetSettings {
+			get { return _inheritUnsetSettings ?? false; }
+			set { _inheritUnsetSettings = value; }
+		}
 		Nullable<bool> _incrementCount;
 		public bool IncrementCount {
 			get { return _incrementCount ?? true; }
@@ -66,11 +80,17 @@
 		internal static OfflineClassAttribute FromType(Type objType) {
 			lock (_offlineAttributes) {
 				if (!_offlineAttributes.ContainsKey(objType)) {
-					// Attributes on base classes are included, and only the first one found is
-					// used.
+					// Attributes on base classes are included, and the first one found is used. The
+					// ones further up only count if that attribute inherits unset settings.
 					object[] attrs = objType.GetCustomAttributes(typeof(OfflineClassAttribute), true);
 					if (attrs.Length > 0) {
-						_offlineAttributes.Add(objType, (OfflineClassAttribute)attrs[0]);
+						OfflineClassAttribute attr = (OfflineClassAttribute)attrs[0];
+						if (attr.InheritUnsetSettings) {
+							// The result for the base type is already merged with its own base types.
+							// If attr was declared on a base type, this yields that type's settings.
+							attr.FillUnsetFrom(FromType(objType.BaseType));
+						}
+						_offlineAttributes.Add(objType, attr);
 					}
 					else {
 						_offlineAttributes.Add(objType, new OfflineClassAttribute());
@@ -80,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the settings that are unset here from the given attribute. The stored values are
+		/// copied rather than the property values, so a setting that is unset on both stays unset
+		/// and CanCreate still follows the resulting CanUpdate.
+		/// </summary>
+		private void FillUnsetFrom(OfflineClassAttribute baseAttr) {
+			_canFetch = _canFetch ?? baseAttr._canFetch;
+			_canUpdate = _canUpdate ?? baseAttr._canUpdate;
+			_canCreate = _canCreate ?? baseAttr._canCreate;
+			_canDelete = _canDelete ?? baseAttr._canDelete;
+			_preferSaveLocal = _preferSaveLocal ?? baseAttr._preferSaveLocal;
+			_preferFetchLocal = _preferFetchLocal ?? baseAttr._preferFetchLocal;
+			_forceRemoteCall = _forceRemoteCall ?? baseAttr._forceRemoteCall;
+			_incrementCount = _incrementCount ?? baseAttr._incrementCount;
+			_preferSaveRemote = _preferSaveRemote ?? baseAttr._preferSaveRemote;
+		}
+
 		Nullable<bool> _preferSaveRemote;
 		public bool PreferSaveRemote {
 			get { return _preferSaveRemote ?? false; }
